The mapping for additional attendance pay gives the quantity and the two amounts column names but no SQL type, so the database provider picks precision and scale by itself. Where its default scale is smaller than that of the real column, decimals can be lost on saving without any error. Whoever sets up the model should be able to state precision and scale for the quantity and, separately, for the amounts when creating the configuration. Impossible combinations should be rejected at once. Creating the configuration without arguments must keep giving exactly today's mapping.

The configuration maps Menge, Betrag and BetragGesamt with HasColumnName only. The comment above them says so outright: their SQL types follow the CLR property types. For a string key that would be a small matter, and the char column just above does get an explicit type and length. For numbers that carry pay, the silent part is the scale. The class has no constructor of its own, so whoever applies the configuration cannot say anything about it.

I expect the three properties to be decimal, though their declarations still have to be checked. If they are, and the provider is SQL Server, which is probably the case here, an unconfigured decimal becomes decimal(18,2). EF Core sends its parameters with that type, so digits beyond the second decimal place are cut off before they reach the table, even if the column itself could hold them. Nothing throws at that point; at best there is a warning when the model is validated.

The obvious shortcut is to write a fixed type next to each column name. I don't want that, because these lines don't say what the real columns look like, and a wrong guess would change what is written for everyone who uses the mapping today. It could also make a future migration alter the columns. So the choice belongs to the caller, and doing nothing has to remain a valid choice. A second constructor does this: it takes precision and scale for the quantity and again for the amounts. Betrag and BetragGesamt share one pair, since both are amounts in the same row, while a quantity may well need a different scale.

The employee context applies this configuration with an argument-free constructor call, and that has to compile and behave as before. Declaring any constructor removes the implicit one, so I add the parameterless one explicitly. Optional parameters would satisfy that call too, but a scan of the assembly for configurations looks for a real parameterless constructor, and I don't want to break that route. With no arguments both type strings stay null, the block that sets types is skipped, and HasColumnType is never called for the three properties, so the provider still derives everything.

Take a Menge of 1.375, assuming decimal and SQL Server. Under the present lines the parameter is decimal(18,2) and 1.37 arrives. With 18 and 4 for the quantity and 18 and 2 for the amounts, the quantity is mapped as decimal(18,4) and 1.3750 is sent, provided the column has that scale, while both amounts are mapped as decimal(18,2). Created without arguments, the configuration still leads to 1.37, which is intended: the option corrects nothing until someone uses it.

Four integers in a row are easy to mix up, so I check them in the constructor instead of letting a malformed type surface later, while the model is built or a command runs. Precision must lie between 1 and 38, which is the SQL Server range, and scale between 0 and the precision. A precision of 4 with a scale of 5 therefore throws an ArgumentOutOfRangeException that names the offending parameter, whereas 4 with 4 is accepted, since a purely fractional number is legal. The exception type needs the System namespace, so that import comes along. Swapped arguments such as 2 and 18 are caught by the same rule.

The stated values describe the column; they do not change it. Whoever passes them should take them from the existing table, otherwise the next migration, if migrations are used at all, would propose altering it. EF Core also normally caches the model per context type, so the values belong to the application's setup and should not vary from one context instance to the next. The comment above the three properties has to be reworded as well, because its claim about SQL types will only hold for the parameterless case.

A test should build a model with each constructor and read the column types back. Without arguments, none of the three properties may carry an explicitly configured type; with 18, 4, 18, 2, Menge should report decimal(18,4) and both amounts decimal(18,2). The bounds deserve their own cases: precision 0 and 39, scale -1, and scale one above the precision must throw, while 38 with 38 must pass. The column names should be asserted in both variants, since the option must leave them alone.

@@ -5,6 +5,7 @@
  * record through MaSpBewID. As in the other configurations, the Char(14) key in column PZZusVergID
  * is generated on insert and UpdateCnt acts as an optimistic concurrency token.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using CYNOVIK.MasterData.BL.Infrastructure.Customer;
@@ -14,6 +15,35 @@
 {
     public class PraesenzZeitenZusatzVerguetDbConfiguration : IEntityTypeConfiguration<PraesenzZeitenZusatzVerguetDb>
     {
+        // Both stay null unless precision and scale are given; the provider then picks the SQL types.
+        private readonly string _mengeColumnType;
+        private readonly string _betragColumnType;
+
+        public PraesenzZeitenZusatzVerguetDbConfiguration()
+        {
+        }
+
+        /// <summary>
+        /// Maps Menge, and Betrag together with BetragGesamt, to decimal columns of the given
+        /// precision and scale. The values should match the existing columns.
+        /// </summary>
+        public PraesenzZeitenZusatzVerguetDbConfiguration(int mengePrecision, int mengeScale, int betragPrecision, int betragScale)
+        {
+            _mengeColumnType = DecimalColumnType(mengePrecision, mengeScale, nameof(mengePrecision), nameof(mengeScale));
+            _betragColumnType = DecimalColumnType(betragPrecision, betragScale, nameof(betragPrecision), nameof(betragScale));
+        }
+
+        private static string DecimalColumnType(int precision, int scale, string precisionName, string scaleName)
+        {
+            if (precision < 1 || precision > 38)
+                throw new ArgumentOutOfRangeException(precisionName, precision, "Precision must be between 1 and 38.");
+
+            if (scale < 0 || scale > precision)
+                throw new ArgumentOutOfRangeException(scaleName, scale, "Scale must be between 0 and the precision.");
+
+            return $"decimal({precision},{scale})";
+        }
+
         public void Configure(EntityTypeBuilder<PraesenzZeitenZusatzVerguetDb> builder)
         {
 
@@ -50,8 +80,9 @@
                 .HasColumnType("Char")
                 .HasMaxLength(14);
 
-            // Menge, Betrag and BetragGesamt only receive column names; their SQL types follow the
-            // CLR property types, and nothing in this mapping ties BetragGesamt to the other two.
+            // Menge, Betrag and BetragGesamt always receive column names. Their SQL types follow the
+            // CLR property types unless precision and scale were passed to the constructor. Nothing
+            // in this mapping ties the value of BetragGesamt to the other two.
             builder.Property(x => x.Menge)
                 .HasColumnName("PZZusVergMenge");
 
@@ -60,6 +91,14 @@
 
             builder.Property(x => x.BetragGesamt)
                 .HasColumnName("PZZusVergBetragGesamt");
+
+            // The constructor sets either both column types or none
+            if (_mengeColumnType != null)
+            {
+                builder.Property(x => x.Menge).HasColumnType(_mengeColumnType);
+                builder.Property(x => x.Betrag).HasColumnType(_betragColumnType);
+                builder.Property(x => x.BetragGesamt).HasColumnType(_betragColumnType);
+            }
 
             // UpdateCnt
             builder.Property(x => x.UpdateCnt)
